When the timer component answers a request through the data tunnel, it writes its reply into the same tunnel component whose changes it listens to. The reply then comes back to it as an incoming change and is turned into a message in full, only to be rejected for not being a request. A reply carries a component's timers, so the wasted work grows with the list and recurs on every answered request. The component should recognise its own reply and ignore it cheaply. Requests, replies and messages from other senders must be treated exactly as they are today.

The tunnel works in both directions through one component. The handler reads the text of whichever EVEInfo raised the change, and when it has a response it calls updateValue on logicDataTunnel, the very component it is subscribed to. So a reply is also a change, and the handler is probably entered again for it, most likely while updateValue is still running. The comment above the command test already reckons with this: it says that a Response message, like the one the handler writes, fails the test and gets no reply.

The outcome is therefore right, but it is reached late. The only checks on the raw text are for empty and blank values, and a reply is neither. By the time the command is compared with Request, the text has already become a message object. For a reply that means working through all the timer data just serialized, with nothing to show for it. The tunnel is shared, so this handler sits on a busy path and ought to do little for text that it can know in advance to be irrelevant.

The cheapest thing I know about a reply is its exact text, because I have just produced it. I keep that string in lastTunnelReply and compare the incoming value with it straight after reading it. If they match, the handler returns. A string comparison ends early when lengths or leading characters differ, so genuine requests pay next to nothing, and even a full match on a long reply costs far less than rebuilding the message.

I considered two other ways. Searching the raw text for the command or plugin name would also catch replies from others, but it would tie this handler to how the protocol spells its fields, and that belongs to LogicDataTunnelProtocol. Unsubscribing around the write, or raising a busy flag, would ignore everything that arrives in that window, including a real request from another thread. Comparing text carries no such risk: whatever equals my reply is a ForceTimer Response, and the present test refuses that anyway.

The order of the two steps matters. If the change is raised inside updateValue, the remembered text has to be in place before the write, or the nested call would still see the previous reply. I put serializing, remembering and writing into one small method, sendTunnelReply, so that they cannot drift apart, and the check for a missing logicDataTunnel moves there with them. ToString is still called once per reply, and the text that goes out is the same.

Take a "get" request for a component with forty timers. At present the first change produces the reply, and the second brings that reply back, builds a message with all forty timers in it, and drops it because its command is Response. With the new check the first change runs as before and the second stops at the comparison. Now take a request that leaves response null, such as a "set". Nothing is written, lastTunnelReply keeps its earlier value, and the request text does not equal it, so it is handled just as now.

A few edges need to hold. Before any reply has been sent the remembered text is null, so a null value returns early, and the blank check would have ignored it regardless. If two requests are answered close together on different threads, the first reply may come back after the second has been remembered; it then takes the longer route and is refused as today. The same happens if the tunnel component alters the text on its way through. In each case only the saving is lost. The comment on the command test needs rewording, since my own replies rarely get that far now.

A test should pin down that a "get" yields exactly one reply with unchanged text, that sending the same request again is answered again, and that a request following a reply is still served. Another should feed in a Response that this component did not write and see it ignored. The plugin is created elsewhere through its parameterless constructor, which this leaves alone, and the message format stays as it is.

@@ -236,6 +236,12 @@
         /// Tunnel component found in startAfterComponentsReady. It stays null if the lookup fails.
         /// </summary>
         private EVEInfo logicDataTunnel = null;
+
+        /// <summary>
+        /// Text of the last reply written into the tunnel by sendTunnelReply. The tunnel handler
+        /// compares incoming text with it to recognise its own reply. Null until the first reply.
+        /// </summary>
+        private string lastTunnelReply = null;
         
         
 
@@ -311,6 +317,10 @@
             
             // Get the content of the logicDataTunnel
             string value = ((EVEInfo)sender).getValueAsString();
+
+            // Writing a reply changes the same component, so the reply comes back here. It is
+            // always a Response, which is never served, so it is dropped before the costly parse.
+            if (value == lastTunnelReply) return;
 
             // IsNullOrWhiteSpace already covers the empty case, so blank text is skipped.
             if (!string.IsNullOrEmpty(value) && !string.IsNullOrWhiteSpace(value))
@@ -330,8 +340,9 @@
 
                     if (message != null)
                     {
-                        // Only ForceTimer requests are served. A Response message, like the one
-                        // this handler writes, fails this test and gets no reply.
+                        // Only ForceTimer requests are served. A Response message fails this
+                        // test and gets no reply. The handler's own replies are normally dropped
+                        // before parsing and rarely get this far.
                         if (message.command == ELogicDataTunnelCommandType.Request &&
                             message.plugin == ELogicDataTunnelPluginType.ForceTimer)
                         {
@@ -380,19 +391,29 @@
                     // If has response
                     if (response != null)
                     {
-                        // If there is a logicDataTunnel
-                        if (logicDataTunnel != null)
-                        {
-                            // The reply is serialized with ToString and written as the tunnel
-                            // component's new value.
-                            logicDataTunnel.updateValue(response.ToString());
-                        }
+                        sendTunnelReply(response);
                     }
 
 
                 }
                 catch (Exception) { }           
             }
+        }
+
+        /// <summary>
+        /// Serializes a reply with ToString and writes it as the tunnel component's new value.
+        /// Does nothing if there is no tunnel component.
+        /// </summary>
+        private void sendTunnelReply(LogicDataTunnelProtocol response)
+        {
+            // If there is no logicDataTunnel
+            if (logicDataTunnel == null) return;
+
+            string reply = response.ToString();
+
+            // Remembered before the write, because the change can be raised inside updateValue.
+            lastTunnelReply = reply;
+            logicDataTunnel.updateValue(reply);
         }
 
         /// <summary>
